When a serialized audit history filter carries both an old single-value field and its plural counterpart, the single value and the list overwrite each other, and whichever comes last in the JSON wins. The same filter can therefore return different audit records depending only on property order, and part of what the sender asked for is silently lost. Reading such a filter should keep every requested value for source types, source ids, categories and users, without duplicates, whatever the order. Filters that use only one form, and values assigned directly in code, must behave as they do now.

The four old single-value properties, SourceType, SourceId, Category and User, have no state of their own. Each getter returns null, and each setter puts a fresh one-element array into the plural property beside it. That is a neat way to accept the old form while never writing it out again, and for a filter that carries only the old form it does exactly what is needed.

The trouble starts when both forms arrive together. The setter assigns, it does not add, so a list that has already been read is thrown away. In the opposite order the list arrives second and replaces the one-element array. The comment in SourceType even admits that the result depends on which JSON property comes last. JSON objects are not meant to carry meaning in their property order, so a sender has no reason to expect this.

Take a filter whose plural list is "A" and "B" and whose single source type is "C". If the list is read first, the present setter leaves SourceTypes as just "C". If the single value is read first, SourceTypes ends up as "A" and "B". Neither is what was asked for, and nothing signals the loss. With the new behaviour both orders give "A", "B", "C".

I have to pick a meaning for the combined case, and I choose to keep everything. The values in one list are probably alternatives, so adding the single value widens the match to what the sender named and never contradicts the list. Letting the plural form win would also remove the order dependence, but it would still drop a requested value quietly, which is half of the complaint.

The simplest implementation would be to make each old setter append to the current list. That fixes only one order: when the single value comes first, the list assignment that follows still wipes it out. The setters cannot solve this alone, because at the moment a single value arrives nobody knows whether a list is still to come. The decision has to wait until the whole object has been read.

Another route is to give the plural properties setters that remember a single value and merge it in. I do not like that, because it changes ordinary code. Someone who assigns SourceType and then assigns SourceTypes today gets the second assignment, as anyone would expect of a property. If the merge lived in the plural setter, they would read back something other than what they just wrote.

So I tie the merging to reading. Newtonsoft.Json honours the standard OnDeserializing and OnDeserialized attributes, including on private methods, and calls those methods before the first property and after the last. The first callback creates a small holder for each of the four filters. While the holders exist, the old setters park their value there. The second callback folds the parked values into the lists and clears the holders. Outside of reading the holders are null, and the setters take the same assignment they take now, so last assignment wins in code as before.

One subtle case is reading JSON into an object that already has values. Today a single value in that JSON replaces whatever list the object had. If I merged blindly at the end, the old list would survive and mix with the new value, which nobody asked for. The holder therefore keeps a reference to the list as it stood before reading. If the list is still that same array at the end, no list came from this JSON, and the single value replaces it. If an object starts with "X" and the JSON has only the single value "C", the outcome is "C" both now and afterwards.

Duplicates deserve a thought, since a sender that wants to satisfy old and new readers would naturally send the first list entry in the old field too. With a list of "A" and "B" and a single value "A", the list already contains the value, so it is returned untouched, as the same array. The comparison is the default, case-sensitive one. A user name that differs only in case is therefore kept as a second entry, which is harmless when entries are alternatives, and I would rather not guess at case rules here. I also leave repeats inside the list itself alone, because they are the sender's own.

Null and empty values need care too. The holder treats null as meaning that no single value was read. An explicit null in the JSON is probably skipped before it reaches the setter anyway, so that reading fits. In code, assigning null to SourceType still yields a list with one null entry, because that path is untouched. An empty list together with a single value "C" gives "C" in either order, where today the order decides between an empty list and "C". An empty string is a value like any other and is added as such.

The shape on the wire does not move. The old getters still return null, so the old fields are still not written out, and the holders are private fields, which the serializer does not pick up by default. GetAuditHistoryInput exposes this type through its Filter property, and a nested object gets the same callbacks as a top-level one, so nothing has to change there. What a reader of Filter may notice is a longer list when both forms were sent, which is the purpose. When both were sent and the list does not already contain the single value, that value comes last in the list regardless of where it stood in the JSON.

I keep the folding rule in one private nested class because four filters share it, and four hand-written copies would drift apart. The callbacks themselves stay as plain statements in groups of four, so it is easy to see that no filter has been missed. The comment in SourceType that describes the order dependence becomes false, so it has to be rewritten to say when the value is held back and when it is assigned.

Tests should pin down both orders for each of the four pairs, asserting the same list each time. Beyond that I want one case with only the single value, one with only the list, one where the single value already appears in the list, and one with an empty list. Populating an object that already has a list deserves its own case, since it is the reason for the remembered reference.

A last pair of tests belongs to plain code: assigning the single value and then the list keeps the list, and the reverse keeps the single value. It is worth running that same pair on an object that has just been read from JSON, because it shows that the holders really are cleared and that the setters return to normal assignment. If reading fails halfway the holders stay behind, but such an object is probably discarded with the exception, so I do not add handling for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 using RALROVO.Core.Logging;
 using Newtonsoft.Json;
 
@@ -22,9 +24,13 @@
             // The getter always returns null, so the old single-value field is never written out,
             // while reading it still fills the plural array.
             get { return null; }
-            // Setting this replaces any SourceTypes already read, so the result depends on which
-            // JSON property comes last.
-            set { SourceTypes = new[] { value }; }
+            // While JSON is being read the value is held back and added to SourceTypes at the end,
+            // so the order of JSON properties does not matter. Otherwise it replaces SourceTypes.
+            set
+            {
+                if (_heldSourceType != null) _heldSourceType.Value = value;
+                else SourceTypes = new[] { value };
+            }
         }
 
         /// <summary>
@@ -35,7 +41,11 @@
         public string SourceId
         {
             get { return null; }
-            set { SourceIds = new[] { value }; }
+            set
+            {
+                if (_heldSourceId != null) _heldSourceId.Value = value;
+                else SourceIds = new[] { value };
+            }
         }
 
 
@@ -47,7 +57,11 @@
         public string Category
         {
             get { return null; }
-            set { Categories = new[] { value }; }
+            set
+            {
+                if (_heldCategory != null) _heldCategory.Value = value;
+                else Categories = new[] { value };
+            }
         }
 
         /// <summary>
@@ -58,7 +72,11 @@
         public string User
         {
             get { return null; }
-            set { Users = new[] { value }; }
+            set
+            {
+                if (_heldUser != null) _heldUser.Value = value;
+                else Users = new[] { value };
+            }
         }
 
         #endregion
@@ -132,6 +150,78 @@
 
 
 
+
+        // Single values held back while this object is read from JSON, null at any other time.
+        private HeldSingleValue _heldSourceType;
+        private HeldSingleValue _heldSourceId;
+        private HeldSingleValue _heldCategory;
+        private HeldSingleValue _heldUser;
+
+        /// <summary>
+        /// Called before the first JSON property is read. Obsolete single values are held back from here on.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginHoldingSingleValues(StreamingContext context)
+        {
+            _heldSourceType = new HeldSingleValue(SourceTypes);
+            _heldSourceId = new HeldSingleValue(SourceIds);
+            _heldCategory = new HeldSingleValue(Categories);
+            _heldUser = new HeldSingleValue(Users);
+        }
+
+        /// <summary>
+        /// Called after the last JSON property is read. Adds the held single values to their lists.
+        /// </summary>
+        [OnDeserialized]
+        private void AddHeldSingleValues(StreamingContext context)
+        {
+            SourceTypes = _heldSourceType.AddTo(SourceTypes);
+            SourceIds = _heldSourceId.AddTo(SourceIds);
+            Categories = _heldCategory.AddTo(Categories);
+            Users = _heldUser.AddTo(Users);
+
+            _heldSourceType = null;
+            _heldSourceId = null;
+            _heldCategory = null;
+            _heldUser = null;
+        }
+
+        /// <summary>
+        /// Obsolete single value waiting to be combined with the list that replaced it.
+        /// </summary>
+        private sealed class HeldSingleValue
+        {
+            private readonly string[] _initialList;
+
+            public HeldSingleValue(string[] initialList)
+            {
+                _initialList = initialList;
+            }
+
+            /// <summary>
+            /// Value read from JSON, null when there was none.
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Returns the list with the held value at its end, unless the list already contains it.
+            /// </summary>
+            public string[] AddTo(string[] list)
+            {
+                if (Value == null)
+                {
+                    return list;
+                }
+
+                // No list came from this JSON, so the single value replaces what was there before.
+                if (list == null || ReferenceEquals(list, _initialList))
+                {
+                    return new[] { Value };
+                }
+
+                return list.Contains(Value) ? list : list.Concat(new[] { Value }).ToArray();
+            }
+        }
 
         /// <inheritdoc />
         public void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
